Asking a client session for a new query without naming a command gives a different starting command depending on how the caller holds the session. Through INetClient the query starts as TzCommand.cmdUnknown, while through TzNetClient the same call starts as TzCommand.Undefined. One call on one object should mean one thing, so the interface should agree with the class and give Undefined. Callers who name a command must notice nothing. The interface should also say, for every member with optional arguments, what leaving them out stands for, so the two do not drift apart again.

CreateQuery on this interface takes an optional command, and its default is TzCommand.cmdUnknown. The implementing class, TzNetClient, declares the same method with TzCommand.Undefined as the default. Both compile without complaint, because a default value is not part of the signature that an implementation has to match. Nothing in the build points at the disagreement.

The cause is how C# treats optional arguments. The compiler writes the default into the call at the place where the call is made, and it takes it from the declared type of the variable, not from the object behind it. The method body that runs is the same in both cases, but the argument it receives is not. It cannot tell an omitted argument from one that was passed on purpose, so it has no chance to put the difference right.

Take one session object held in two variables. With an INetClient variable, client.CreateQuery() passes TzCommand.cmdUnknown today. With a TzNetClient variable pointing at the same object, the call passes TzCommand.Undefined. Once the interface default is Undefined, both calls pass Undefined. A call such as client.CreateQuery(TzCommand.cmdUnknown) passes cmdUnknown before and after, since the default plays no part when the argument is written out.

I take the class's value as the right one, not the interface's. The class holds the behaviour, and code inside it that omits the command already gets Undefined, so moving the interface leaves that code alone. Moving the class to cmdUnknown would also close the gap, but it would shift the meaning of calls inside the implementation, which I expect to be the more numerous and the harder to review.

Another way would be to drop the default from the interface, so that every caller has to name a command. That removes the ambiguity for good, but any call through INetClient that omits the argument would stop compiling. The interface is passed around widely: the server hands out lists of INetClient, and SendGlobalClients takes one. Breaking source for a mismatch in one value is not worth it, so the parameter stays optional and only its value changes.

The one thing I still have to check is how the two enum members relate. If cmdUnknown and Undefined are two names for the same number, the results are already equal and the change only makes the declaration honest. If they are different numbers, a query created through the interface starts with a different command than before, and any code that compares a fresh query's command with cmdUnknown would notice. That is the difference being asked for, but a search for such comparisons belongs with the work.

There is also a build consequence. Because the default is copied into the caller, an assembly compiled against the old interface keeps passing cmdUnknown until it is built again. Inside one solution that happens by itself, but anything that references this interface as a binary has to be rebuilt. This is easy to miss, so I put it in the remarks on the interface, next to the rule that each default here must equal the one on the implementing class.

The other members with optional arguments deserve the same clarity, because they can drift in the same way. DropUser defaults to a null message and force set to false, and the class declares the same two values, so only its documentation needs work. AddErrorMessage defaults its description and data set to null, SendMessage defaults its error to TzCommandError.NoError, and SendClientRequest defaults the timeout to 0, the handler to null and the token to default. I leave all of these values alone and write down what an omitted argument passes. For SendClientRequest the existing summary already mentions the timeout and the token, so I move those facts to the parameters they belong to and keep the point that the task yields only a TzCommandError.

I keep the wording to what the declarations support. The timeout has no unit in its name or type, so I say that it is 0 when omitted and do not guess at seconds or milliseconds. For the handler, I can say that without one the typed result does not reach the caller, because the return type carries only the error code. SendMessage is already called with a literal 0 as its second argument, which converts to the enum type, and that keeps compiling because the signature does not move.

A test should pin the agreement itself and not just this one value. It can walk the interface map of TzNetClient by reflection, pair each INetClient method with its implementation, and compare the default value of every optional parameter. On the present declarations it fails for CreateQuery if the two enum members differ in value, and it passes once both say Undefined. A smaller test can create a query through each declared type and check that both start with the same command.

@@ -16,6 +16,13 @@
 /// Combines four query and info contracts with IDisposable, so one object acts as both the session
 /// and its database access point.
 /// </summary>
+/// <remarks>
+/// Default arguments are filled in by the compiler from the type the caller holds the client as,
+/// not from the object behind it. Each default declared here must therefore equal the one on the
+/// implementing class; otherwise the same call means two different things, depending on whether
+/// it goes through the interface or the class. A changed default reaches callers only once they
+/// are compiled again.
+/// </remarks>
 public interface INetClient : IQueryManager, IDBInfo, IObbenixInstanceQueryManager, IDBQueryManager, IDisposable
 {
     IServer Server { get; }
@@ -53,9 +60,28 @@
     string NetInfo { get; }
     string UserName { get; }
     string ClientName { get; }
+    /// <summary>
+    /// Drops the user of this session.
+    /// </summary>
+    /// <param name="message">
+    /// Text to go with the drop; null when left out, meaning that no text was given.
+    /// </param>
+    /// <param name="force">
+    /// False when left out, so a forced drop always has to be asked for.
+    /// </param>
     void DropUser(string message = null, bool force = false);
     INetClient Parent { get; }
     string CertThumbprint { get; }
+    /// <summary>
+    /// Adds an error to the answer.
+    /// </summary>
+    /// <param name="msg">Text of the error.</param>
+    /// <param name="description">
+    /// Further detail; null when left out, meaning that there is none.
+    /// </param>
+    /// <param name="ds">
+    /// Data set to use for the error; null when left out, meaning that the caller names none.
+    /// </param>
     TzCommandError AddErrorMessage(string msg, string description = null, DataSet ds = null);
     /// <summary>Adds a message of the given kind to the answer (its "Message" table).</summary>
     void AddMessage(string caption, string msg, TzMessageResultType type);
@@ -69,17 +95,39 @@
     void Start();
     void Close();
 
-    TzQuery CreateQuery(TzCommand cmd = TzCommand.cmdUnknown);
+    /// <summary>
+    /// Creates a query for this session.
+    /// </summary>
+    /// <param name="cmd">
+    /// Command the query starts with; <see cref="TzCommand.Undefined"/> when left out, the same
+    /// as on the implementing class.
+    /// </param>
+    TzQuery CreateQuery(TzCommand cmd = TzCommand.Undefined);
     void PrepareQuery(TzQuery query);
 
     bool SendQuery(TzQuery query);
+    /// <summary>
+    /// Sends a text message to the client.
+    /// </summary>
+    /// <param name="message">Text to send.</param>
+    /// <param name="err">
+    /// Error code to go with the text; <see cref="TzCommandError.NoError"/> when left out.
+    /// </param>
     bool SendMessage(string message, TzCommandError err = TzCommandError.NoError);
 
     /// <summary>
     /// Generic over the request and result types. The optional handler receives the typed result,
-    /// while the returned task yields only a TzCommandError. The timeout defaults to 0 and the
-    /// token defaults to none.
+    /// while the returned task yields only a TzCommandError.
     /// </summary>
+    /// <param name="command">Command to send.</param>
+    /// <param name="request">Typed request that goes with the command.</param>
+    /// <param name="timeout">Time limit for the request; 0 when left out.</param>
+    /// <param name="resultHandler">
+    /// Receives the typed result; null when left out, and the result then does not reach the caller.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Token that cancels the request; none when left out.
+    /// </param>
     Task<TzCommandError> SendClientRequest<TRequest, TResult>(
        TzCommand command,
        TRequest request,
